The footer panel can't tell a view when its save, delete and restore buttons belong on the page. It only offers a fragment for hiding something on add and an `ng-if` for read-only, so each view has to join the rest by hand. The add fragment also negates only the first operand of a compound `NgIsAdd`. We want the panel to supply a complete, correctly grouped `ng-if` for each of the three buttons, with no restore button when no deleted state is configured. `DisableOnAdd` must negate the whole expression; extra parentheses in its output are fine. `ReadOnlyNgIf` output must not change.

The panel carries its state as Angular expressions in strings: `NgShow`, `NgIsAdd`, `NgMissing` and `NgReadOnly`. Two methods turn some of that into markup. `DisableOnAdd` returns a fragment that starts with " && ", and `ReadOnlyNgIf` returns a whole `ng-if` attribute. Neither of them reads `NgMissing`, which is the expression that should separate a delete button from a restore button.

The fragment is awkward by design. Its own comment says it is appended after an existing condition, so it is only valid when the view already has one. If the view appends it to an empty `NgShow`, the attribute starts with "&&" and is not a valid Angular expression. A view that wants the delete button hidden on add, hidden on a deleted record and hidden when read-only has to know this and write the joining itself, once per button.

There is also a plain grouping mistake. `DisableOnAdd` writes `!{NgIsAdd}` without parentheses, while `ReadOnlyNgIf` deliberately wraps its expression so that it negates as a whole. With `NgIsAdd` set to "vm.isNew || vm.isCopy", the present result is " && !vm.isNew || vm.isCopy". Appended to "vm.ready", that reads as "(vm.ready && !vm.isNew) || vm.isCopy", so the element appears precisely when a copy is being added.

With the parentheses in place the same input gives " && !(vm.isNew || vm.isCopy)", and the combined condition is false whenever either operand is true. For the simple value "vm.isNew" the text changes from " && !vm.isNew" to " && !(vm.isNew)", which Angular evaluates identically. I could add parentheses only when the expression contains an operator, but that means inspecting Angular syntax from C#, which is fragile and gains nothing. The example in the comment has to change along with the output.

For the buttons I want methods that return the complete attribute, in the same way `ReadOnlyNgIf` already does, so a view can place the result directly on the element. Returning more " && " fragments would carry the same awkwardness into three more places. I therefore add `SaveNgIf`, `DeleteNgIf` and `RestoreNgIf`, and leave `DisableOnAdd` as a fragment because existing views probably append it as it is.

The meaning of `NgMissing` matters here. Its current documentation only repeats the name, but on a panel that offers delete and restore it is probably the expression that is true while the record is deleted. That is how the new methods treat it, and I write this into the property's documentation so the author of a view can see what is expected. Any view that adopts the new methods should still be checked for passing an expression with that meaning.

Delete is the simplest rule: the panel's `NgShow` holds, the record is not being added, it is not deleted, and the form is not read-only. Take `NgShow` "vm.item", `NgIsAdd` "vm.isNew", `NgMissing` "vm.item.deleted" and an empty `NgReadOnly`. `DeleteNgIf` then returns ng-if="(vm.item) && !(vm.isNew) && !(vm.item.deleted)". An empty expression contributes no condition, so no stray operator can be left behind.

Restore is the counterpart, with `NgMissing` required instead of negated. The same input gives ng-if="(vm.item) && !(vm.isNew) && (vm.item.deleted)". The special case is an empty `NgMissing`. If it were skipped like the other empty expressions, restore would show next to delete on every live record. Without that expression the panel has no way of knowing that a record is deleted, so `RestoreNgIf` returns ng-if="false" and the button never renders.

Save needs more care than it first appears. A deleted record should be restored before it is saved, so the obvious condition is the negated `NgMissing`. But an expression such as "!vm.item.active" is also true for a new record whose fields are still undefined, and that would remove the save button from the add form. When both expressions are given, `SaveNgIf` therefore accepts either the add state or a record that is not deleted. For the earlier input it returns ng-if="(vm.item) && ((vm.isNew) || !(vm.item.deleted))". The outer parentheses around that pair are needed because "&&" binds more tightly than "||".

The joining belongs in one place. A private `NgIf` takes the conditions, drops the empty ones, joins the others with " && " and returns `HtmlString.Empty` when none remain. `Group` and `Negate` wrap a single expression and return an empty string for a blank one. `NgIf` filters its conditions with LINQ, so I import `System.Linq` explicitly instead of relying on the project's implicit usings.

`ReadOnlyNgIf` can then be expressed through the same helpers. For "a || b" it still returns ng-if="!(a || b)", and for an empty `NgReadOnly` it still returns `HtmlString.Empty`, so its behaviour is unchanged. Routing it through `NgIf` matters because the read-only rule now appears in all three button conditions, and the standalone version should not be able to drift away from them.

I considered putting the permission flags into these conditions too. They are C# booleans settled when the page renders, whereas everything combined here is evaluated in the browser as the scope changes. Views probably already branch on those flags in Razor, so mixing the two kinds would blur what the methods promise. The documentation speaks only of Angular expressions for that reason.

One runtime detail is worth knowing. Before a record has loaded, "vm.item.deleted" evaluates to undefined, so its negation is true and delete would show for a moment if nothing else held it back. Including `NgShow` in every button condition gives the view a way to prevent that, as "vm.item" does in the example. Nothing changes on existing pages through the three new methods until a view calls them; the only output that differs at once is the parentheses from `DisableOnAdd`.

Tests should pin the exact strings. For `DisableOnAdd` they should cover an empty, a simple and a compound `NgIsAdd`. For the buttons they should cover all four expressions set, all of them empty, and a compound value in each position. With everything empty, save and delete return `HtmlString.Empty` while restore returns ng-if="false". A case for `SaveNgIf` with only `NgMissing` set should expect the plain negation, and the two `ReadOnlyNgIf` results above should be asserted so the shared helpers can't alter them unnoticed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.AspNetCore.Html;
 using Gallerel.WebClientCore.Models.WebApp;
 
@@ -9,7 +10,8 @@
 public class SaveAndCloseWithDeleteAndRestoreAccessPanel
 {
     /// <summary>
-    /// Gets or sets the ng show.
+    /// Gets or sets the ng show. This Angular expression must hold for any of the save, delete
+    /// and restore conditions to hold; when it is empty, they do not depend on it.
     /// </summary>
     /// <value>
     /// The ng show.
@@ -17,7 +19,8 @@
     public string NgShow { get; set; }
 
     /// <summary>
-    /// Gets or sets the ng is add.
+    /// Gets or sets the ng is add. This Angular expression is true while a new record is being
+    /// added; it may be a compound expression.
     /// </summary>
     /// <value>
     /// The ng is add.
@@ -25,7 +28,9 @@
     public string NgIsAdd { get; set; }
 
     /// <summary>
-    /// Gets or sets the ng missing.
+    /// Gets or sets the ng missing. This Angular expression is true while the record is deleted,
+    /// so that it can be restored but not deleted again. When it is empty, the restore condition
+    /// never holds.
     /// </summary>
     /// <value>
     /// The ng missing.
@@ -55,14 +60,58 @@
     public HtmlString DisableOnAdd()
     {
         // The result is appended after an existing condition, hence the leading " && ". Example:
-        // NgIsAdd "vm.isNew" gives " && !vm.isNew". When NgIsAdd is empty, the outer condition is
+        // NgIsAdd "vm.isNew" gives " && !(vm.isNew)". When NgIsAdd is empty, the outer condition is
         // left unchanged.
         if (string.IsNullOrWhiteSpace(NgIsAdd))
         {
             return HtmlString.Empty;
         }
 
-        return new HtmlString($" && !{NgIsAdd}");
+        return new HtmlString($" && {Negate(NgIsAdd)}");
+    }
+
+    /// <summary>
+    /// Gets the complete ng-if attribute of the save button.
+    /// </summary>
+    /// <returns>The attribute, or an empty string when the button always renders.</returns>
+    public HtmlString SaveNgIf()
+    {
+        string notDeleted = Negate(NgMissing);
+
+        if (!string.IsNullOrWhiteSpace(NgIsAdd) && !string.IsNullOrWhiteSpace(NgMissing))
+        {
+            // A new record may look deleted while its fields are still undefined, so adding
+            // always counts as not deleted.
+            notDeleted = $"({Group(NgIsAdd)} || {notDeleted})";
+        }
+
+        return NgIf(Group(NgShow), notDeleted, Negate(NgReadOnly));
+    }
+
+    /// <summary>
+    /// Gets the complete ng-if attribute of the delete button.
+    /// </summary>
+    /// <returns>The attribute, or an empty string when the button always renders.</returns>
+    public HtmlString DeleteNgIf()
+    {
+        // Example: NgIsAdd "vm.isNew" and NgMissing "vm.item.deleted" render
+        // ng-if="!(vm.isNew) && !(vm.item.deleted)".
+        return NgIf(Group(NgShow), Negate(NgIsAdd), Negate(NgMissing), Negate(NgReadOnly));
+    }
+
+    /// <summary>
+    /// Gets the complete ng-if attribute of the restore button.
+    /// </summary>
+    /// <returns>The attribute; it is never empty.</returns>
+    public HtmlString RestoreNgIf()
+    {
+        if (string.IsNullOrWhiteSpace(NgMissing))
+        {
+            // Without an expression for the deleted state there is never a record to restore.
+            return NgIf("false");
+        }
+
+        return NgIf(Group(NgShow), Negate(NgIsAdd), Group(NgMissing), Negate(NgReadOnly));
     }
 
     /// <summary>
@@ -110,7 +159,8 @@
     public bool ActionsRightAligned { get; set; }
 
     /// <summary>
-    /// Gets or sets the ng read only.
+    /// Gets or sets the ng read only. While this Angular expression is true, the save, delete
+    /// and restore conditions do not hold.
     /// </summary>
     /// <value>
     /// The ng read only.
@@ -123,15 +173,9 @@
     /// <returns></returns>
     public HtmlString ReadOnlyNgIf()
     {
-        if (!string.IsNullOrWhiteSpace(NgReadOnly))
-        {
-            // The parentheses make a compound expression negate as a whole. Example: "a || b"
-            // renders ng-if="!(a || b)".
-            return new HtmlString($"ng-if=\"!({NgReadOnly})\"");
-        }
-
-        // With no read-only expression, no ng-if is emitted and the element always renders.
-        return HtmlString.Empty;
+        // Example: "a || b" renders ng-if="!(a || b)". With no read-only expression, no ng-if is
+        // emitted and the element always renders.
+        return NgIf(Negate(NgReadOnly));
     }
 
     /// <summary>
@@ -169,4 +213,38 @@
             return "float-right ml-2";
         }
     }
+
+    /// <summary>
+    /// Wraps an expression in parentheses, so that its own operators cannot regroup a condition.
+    /// </summary>
+    /// <returns>The wrapped expression, or an empty string when there is none.</returns>
+    private static string Group(string expression)
+    {
+        return string.IsNullOrWhiteSpace(expression) ? string.Empty : $"({expression})";
+    }
+
+    /// <summary>
+    /// Negates an expression as a whole, even when it is a compound one.
+    /// </summary>
+    /// <returns>The negated expression, or an empty string when there is none.</returns>
+    private static string Negate(string expression)
+    {
+        return string.IsNullOrWhiteSpace(expression) ? string.Empty : $"!({expression})";
+    }
+
+    /// <summary>
+    /// Builds an ng-if attribute that requires all the given conditions and skips empty ones.
+    /// </summary>
+    /// <returns>The attribute, or an empty string when no condition remains.</returns>
+    private static HtmlString NgIf(params string[] conditions)
+    {
+        string condition = string.Join(" && ", conditions.Where(c => !string.IsNullOrEmpty(c)));
+
+        if (condition.Length == 0)
+        {
+            return HtmlString.Empty;
+        }
+
+        return new HtmlString($"ng-if=\"{condition}\"");
+    }
 }
